A grid step should always carry the character exactly one cell, and today it may not. At a low frame rate the character can run past the next grid line and cover several cells. If an obstacle stops it between lines, or it stands off the line on the axis it isn't moving along, the step may never end and the controls stay dead. Please make every step finish on the neighbouring line whatever the frame rate. A blocked step should bring the character back to the line it left, unless it has practically arrived, and then accept input again. Bounds behaviour stays. The console messages written while stepping can go.

A step currently has no destination. Once a key has set moveX or moveY, every later frame moves the character by that direction times Time.deltaTime times speed, and then asks whether the place it happens to be in looks like a grid line. The step ends only when a frame lands inside that narrow acceptance window, or when the bounds clamp shifts the position. Everything that goes wrong follows from detecting the end by sampling instead of knowing it in advance.

The window is narrower than the class summary suggests. For positive coordinates the remainder just below a line is close to the full grid size, so with a size of 1 a position of 0.9 gives 0.9 and fails the 0.125 test. Only positions from the line up to 0.125 past it are accepted. Negative coordinates mirror this through the second test. So the real target is 0.125 wide, and any frame that travels further than that can jump straight over it.

Take a grid size of 1, a start at x = 0, the default speed of 4 and frames of 0.08 seconds, which is 0.32 per frame. The positions run 0.32, 0.64, 0.96, 1.28 and onwards. Neither 0.96 nor 1.28 passes, and the pattern keeps missing until the sixteenth frame, at 5.12. One key press has then carried the character five cells. That is a slow frame rate, but a hitch or a higher speed in the inspector brings the same effect closer.

The second failure is worse because it doesn't recover by itself. Suppose a collider holds the character at x = 0.3. The distance from the start is more than 0.25, but 0.3 % 1 is 0.3, so the line test fails on that frame and on every frame after it. The branch that runs during a step reads no input, so the player can't even turn round. A collider touching the character at the start is just as bad, since the travelled distance never exceeds 0.25.

The third case comes from testing both axes. If y rests 0.4 off its line while the character moves in x, the y test can't pass whatever x does, and only the bounds can end that step. An axis the player hasn't pressed shouldn't have a say in whether the other one has arrived.

Widening the window or comparing against the nearest line on either side would only move the frame rate at which it breaks, and would do nothing for obstacles. I prefer to fix the destination when the step begins. BeginStep takes the line nearest to the start on each pressed axis and puts the target one grid size beyond it. On an axis that isn't pressed, origin and target are both the present coordinate, so it counts as arrived from the outset.

Each frame then uses Mathf.MoveTowards per axis, which shortens the last stretch so the target can't be overshot. I keep the axes separate because a diagonal step today moves at full speed on both, and a single vector move towards the target would slow it down. With the earlier numbers the positions become 0.32, 0.64, 0.96 and 1.0, where the fourth frame asks for only 0.04 and the step ends after one cell.

For obstacles, CharacterController.Move already reports collision flags, but a flag alone isn't enough: a character sliding along a floor or wall can touch something and still advance. So I treat a step as blocked only when there is a collision and the distance to the target shrinks by less than a tenth of what was asked. Summing the two axis distances matters here, because on a diagonal with one side blocked the free axis still delivers half the request and the step rightly carries on until that axis is done.

With frames of 0.05 seconds and the collider holding the character at 0.3, the new code goes to 0.2, then 0.3, then gains nothing. The target becomes the origin, 0, and the next two frames bring it to 0.1 and 0, where input is accepted again. Ending on the spot and leaving the rest to snapping would be simpler, but a character halted at 0.6 would probably be pulled to 1, into whatever stopped it. Walking back avoids that.

There is one exception. A controller keeps a small gap to what it touches, so a character entering a free cell beside a wall may halt slightly short, say at 0.92. Sending it back would make such cells unreachable. An axis stopped within 0.125 of its target therefore settles where it stands, and re-enabling ClampToGrid can finish the job. That reuses the tolerance the existing check had. If the way back is blocked as well, the step simply ends, so there is no path on which an obstacle keeps the character bouncing within one step.

A paused game needs care. With Time.deltaTime at zero the requested distance is zero and so is the gain, and the strict comparison doesn't count that as blocked, so a step resumes after the pause. Arrival uses a tolerance of 0.01 because the controller may ignore a very small remaining move. On idle frames I still issue a zero move, as happens now, since other scripts may read the controller's velocity and would otherwise see the last step's value.

Ending a step now happens in three places, so the four assignments move into EndStep, and the bounds branch calls it with the same effect as before. The remainder messages describe a check that no longer exists, and the arrival message has no use beyond it, so all three go. The serialized fields keep their names and defaults; a test sets fixedZPosition by name, and scenes probably hold saved values for the others. I assume GridSizeX and GridSizeY are never zero, which still has to be checked in ClampToGrid.

Tests should pin a step at 0.08 second frames ending at 1 rather than 5.12, and the same to the left across zero. A collider at 0.3 should return the character to 0 with input live again, and one touching it at the start should release it in the same frame. A horizontal step with y at 0.4 should end at its line, a halt at 0.92 should not turn back, and a frame with zero delta time should leave the step running.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Steps one grid cell at a time: a key press starts a move with snapping off, and movement
-/// continues until the position, more than 0.25 from where the step began, is within 0.125 of a
-/// grid line on both axes, or until the game bounds stop it.
+/// Steps one grid cell at a time: a key press starts a move with snapping off towards the next
+/// grid line on each pressed axis, and the step ends on that line or where the game bounds stop
+/// it. An obstacle sends the character back to the line it left, unless it is already within
+/// 0.125 of the line ahead.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 [RequireComponent(typeof(ClampToGrid))]
@@ -14,13 +15,22 @@
 	[SerializeField] private float speed = 4.0F;
 	[SerializeField] private float skinWidth = 0.08f;
 
+	// Distance to the target at which a step counts as arrived; snapping covers the rest.
+	private const float ArrivalTolerance = 0.01f;
+	// A blocked axis this close to its target stays there instead of going back.
+	private const float BlockedTolerance = 0.125f;
+	// Share of the requested distance that a colliding move must gain to count as progress.
+	private const float MinProgress = 0.1f;
+
 	private CharacterController charController;
 	private ClampToGrid clampToGrid;
 
 	private bool canMove = true;
 	private float moveX;
 	private float moveY;
-	private Vector3 stepStart;
+	private Vector2 origin;
+	private Vector2 target;
+	private bool returning;
 	
 	public void Awake()
 	{
@@ -68,34 +78,20 @@
 				this.moveY = -1 ;
 			}
 
-			// Only non-zero when an axis was pressed this frame, because moveX and moveY are reset
-			// to zero when a step ends.
-			this.stepStart = this.transform.position;
-			this.charController.Move(new Vector3 (moveX, moveY,0.0f) * Time.deltaTime * this.speed);
+			if (this.canMove)
+			{
+				// No axis was pressed: the zero move keeps the controller's velocity current.
+				this.charController.Move(Vector3.zero);
+			}
+			else
+			{
+				this.BeginStep();
+				this.AdvanceStep();
+			}
 		}
 		else
 		{
-			this.charController.Move(new Vector3 (moveX, moveY,0.0f) * Time.deltaTime * this.speed);
-			Debug.Log(this.transform.position.x % this.clampToGrid.GridSizeX);
-			Debug.Log(this.transform.position.y % this.clampToGrid.GridSizeY);
-			// Both axes must be near a multiple of the grid size; C# % keeps the sign of the
-			// position, so negative coordinates are checked from below by the second test. The
-			// first test keeps the starting line, still near after a frame or two at a high frame
-			// rate, from ending the step at once.
-			if (Vector3.Distance(this.stepStart, this.transform.position) > 0.25f)
-			if (this.transform.position.x % this.clampToGrid.GridSizeX <= 0.125)
-			if (this.transform.position.x % this.clampToGrid.GridSizeX >= -0.125)
-			if (this.transform.position.y % this.clampToGrid.GridSizeY <= 0.125)
-			if (this.transform.position.y % this.clampToGrid.GridSizeY >= -0.125)
-			{
-				// Arrived: snapping is re-enabled and movement stops until the next input.
-				this.canMove = true;
-				this.clampToGrid.enabled = true;
-				this.moveX = 0.0f;
-				this.moveY = 0.0f;
-				Debug.Log ("OOOORGH");
-			}
-
+			this.AdvanceStep();
 		}
 		
 		// Same bounds clamp as the side-scroller, run after the move and every frame, including
@@ -104,11 +100,73 @@
 		this.ClampPositionToGameBounds ();
 		if (this.transform.position != unclamped)
 		{
-			this.canMove = true;
-			this.clampToGrid.enabled = true;
-			this.moveX = 0.0f;
-			this.moveY = 0.0f;
-		}
+			this.EndStep();
+		}
+	}
+
+	// Aims one line past the line nearest to the start; an axis not pressed keeps its position.
+	private void BeginStep()
+	{
+		Vector3 start = this.transform.position;
+		float sizeX = this.clampToGrid.GridSizeX;
+		float sizeY = this.clampToGrid.GridSizeY;
+		this.origin.x = this.moveX == 0.0f ? start.x : Mathf.Round(start.x / sizeX) * sizeX;
+		this.origin.y = this.moveY == 0.0f ? start.y : Mathf.Round(start.y / sizeY) * sizeY;
+		this.target = this.origin + new Vector2 (this.moveX * sizeX, this.moveY * sizeY);
+		this.returning = false;
+	}
+
+	private void AdvanceStep()
+	{
+		Vector3 position = this.transform.position;
+		float reach = Time.deltaTime * this.speed;
+		float askedX = Mathf.MoveTowards(position.x, this.target.x, reach) - position.x;
+		float askedY = Mathf.MoveTowards(position.y, this.target.y, reach) - position.y;
+		float before = this.DistanceToTarget();
+		CollisionFlags hit = this.charController.Move(new Vector3 (askedX, askedY, 0.0f));
+		float gained = before - this.DistanceToTarget();
+
+		// Touching something is not enough: sliding along a wall or floor still makes progress.
+		if (hit != CollisionFlags.None && gained < (Mathf.Abs(askedX) + Mathf.Abs(askedY)) * MinProgress)
+		{
+			if (this.returning)
+			{
+				// Blocked both ways: stop here and let snapping take the nearest line.
+				this.EndStep();
+				return;
+			}
+
+			this.returning = true;
+			position = this.transform.position;
+			this.target.x = TargetAfterBlock(position.x, this.target.x, this.origin.x);
+			this.target.y = TargetAfterBlock(position.y, this.target.y, this.origin.y);
+		}
+
+		if (this.DistanceToTarget() <= ArrivalTolerance)
+		{
+			this.EndStep();
+		}
+	}
+
+	// Snapping is re-enabled and movement stops until the next input.
+	private void EndStep()
+	{
+		this.canMove = true;
+		this.clampToGrid.enabled = true;
+		this.moveX = 0.0f;
+		this.moveY = 0.0f;
+	}
+
+	// Summed per axis, so that one free axis still counts as progress when the other is blocked.
+	private float DistanceToTarget()
+	{
+		Vector3 position = this.transform.position;
+		return Mathf.Abs(this.target.x - position.x) + Mathf.Abs(this.target.y - position.y);
+	}
+
+	private static float TargetAfterBlock(float position, float target, float origin)
+	{
+		return Mathf.Abs(target - position) <= BlockedTolerance ? position : origin;
 	}
 
 	private void RestoreMovement()
